The AI settings screen always opens on the learning tab, so another part of the program cannot send the user straight to the camera or recognition settings. Arriving while a different tab was last selected also requests the learning view twice.

Let whoever navigates to the screen choose the opening tab through a navigation parameter called `SettingTab`, given either as an `AISettingTab` value or as its name in text. Without the parameter, or with a value that has no view, the screen must still open on the learning tab. Each arrival should show its tab exactly once, including when that tab is already selected.

`OnNavigatedTo` decides the opening tab without looking at its `navigationContext` argument. It assigns `AISettingTab.LearnManagement` to `SelectedSettingTab` and then calls `ShowLearnMethod` directly. Whatever a caller puts into the navigation parameters is ignored, so a screen that wants to lead the user to the camera settings can only bring them to the learning tab and leave them to click on.

The same two statements have a second weakness. The setter navigates whenever `SetProperty` reports a change, and for the learning tab that means calling `ShowLearnMethod`. The direct call afterwards is there for the case its comment describes, where the tab is already `LearnManagement` and the setter returns early. When the tab was something else, both paths run. `IsNavigationTarget` returns true, so the same view model can be reused with an old tab still selected, which makes that case quite ordinary.

Take an arrival with no parameters while `CameraSettings` is still selected. Today the setter moves to `LearnManagement` and calls `ShowLearnMethod`, then `OnNavigatedTo` calls it again, so the learning view is requested twice. According to the comment at the top, the learning tab also opens the guide in `MaskHost` during a first-time setup, so the guide is probably requested twice as well. With the new code, the requested tab resolves to `LearnManagement`, which differs from `CameraSettings`, so only the setter acts and there is one call.

Now take a caller that passes `SettingTab` with `AISettingTab.CameraSettings` while `LearnManagement` is selected. Today the setter has nothing to do and the direct call shows the learning view, so the request is lost. With the new code, `GetRequestedTab` returns `CameraSettings`, the property changes to it, and `AICameraSettingsView` is requested once in `AiSetting`. Neither the learning view nor the guide is asked for on that arrival. That seems right to me, because the guide belongs to the learning tab and still goes through the same path when the user picks that tab.

Both needs point at one missing piece: a way to show the view for a given tab without changing the property. At present the choice between the three views lives inside the setter's `switch`, reachable only by a real change of value. I move that `switch` into `ShowSettingTab`, with the same cases and the same region name, and let the setter call it. A tab outside the three cases still changes the property and requests no view, as it does now.

`OnNavigatedTo` can then choose one of two routes. If the resolved tab is already selected, it calls `ShowSettingTab` itself, because the setter would do nothing. Otherwise it assigns the property and leaves the navigation to the setter. A smaller repair would be to keep the assignment and add a condition around the direct call, but that would cover only the learning tab and would need a second condition for every other tab a caller might ask for.

I also consider having the setter navigate even when the value is unchanged, so that `OnNavigatedTo` would need just an assignment. That would alter what the tab control gets: picking the current tab again does nothing today, and a binding that writes back the same value would start a fresh navigation. Keeping the setter quiet for an unchanged value is safer, and the extra branch in `OnNavigatedTo` is a small price.

For the parameter itself, I read the value through the indexer on `navigationContext.Parameters`, which gives null when the key is absent. A value passed from code arrives as the enum, while one written in a navigation URI arrives as text, so both forms need handling. Text is parsed with `Enum.TryParse`, ignoring case, which is why the file needs `using System`. The key is a public constant, `SettingTabParameter`, with the value `SettingTab`, so callers in code need not repeat the literal.

Validation matters because `Enum.TryParse` also accepts numbers. The text "99" would parse into an `AISettingTab` that presumably names no member, and assigning it would change the property while `AiSetting` shows no matching view. `GetRequestedTab` therefore passes on only `CameraSettings` and `RecognitionSetting`, and everything else falls to `LearnManagement`. That default also covers a missing key, unknown text, an object of another type and an explicit request for the learning tab. I prefer falling back to throwing, since a mistyped tab name should not keep the user from the settings.

Existing callers need no change: an arrival without the parameter still ends on the learning tab. What they could notice is only that the learning view is requested once where it used to be requested twice. I deliberately do not reopen the last used tab when no parameter is given. That would be a different behaviour from today's, and nobody who navigates here now has asked for it.

Tests should count the requests as well as check the final tab. The useful cases are an arrival without parameters from `CameraSettings` and again from `LearnManagement`, each giving one learning view request; an arrival asking for `CameraSettings` both when it is and when it is not already selected; the text "recognitionsetting", which should open `AIRecognitionSettingsView`; and text such as "99" or "unknown", which should land on the learning tab. One more case should assign the current tab to `SelectedSettingTab` and see no navigation at all.

@@ -2,7 +2,10 @@
  * Switches the AI settings screen between its tabs: setting SelectedSettingTab navigates the
  * AiSetting region to the learning, camera or recognition settings view. The learning tab also
  * opens the guide view in MaskHost while IProductAIService reports a first-time AI setup.
+ * A caller that navigates here can choose the opening tab with the SettingTab navigation
+ * parameter; without it the screen opens on the learning tab.
  */
+using System;
 using Cashier.Common.Enums;
 using Cashier.Main.Mask;
 using Cashier.Main.Views.AIRecognition;
@@ -15,6 +18,11 @@
 {
     private readonly IProductAIService _iProductAIService;
     private readonly NavManager _navManager;
+
+    /// <summary>
+    /// 导航参数名 - 指定打开界面时选择的Tab（AISettingTab 值或其名称）
+    /// </summary>
+    public const string SettingTabParameter = "SettingTab";
 
     /// <summary>
     /// 选择的Tab
@@ -30,22 +38,10 @@
             }
 
             // Navigation happens only when SetProperty reports a change, so picking the current
-            // tab again does nothing. Tab values outside the three cases change the property
-            // without navigating.
+            // tab again does nothing.
             if (this.SetProperty(ref _selectedSettingTab, value))
             {
-                switch (value)
-                {
-                    case AISettingTab.LearnManagement:
-                        ShowLearnMethod();
-                        break;
-                    case AISettingTab.CameraSettings:
-                        _navManager.RequestNavigate<AICameraSettingsView>("AiSetting");
-                        break;
-                    case AISettingTab.RecognitionSetting:
-                        _navManager.RequestNavigate<AIRecognitionSettingsView>("AiSetting");
-                        break;
-                }
+                ShowSettingTab(value);
             }
         }
     }
@@ -65,6 +61,26 @@
     }
 
     /// <summary>
+    /// 在 AiSetting 区域显示Tab对应的界面
+    /// </summary>
+    private void ShowSettingTab(AISettingTab tab)
+    {
+        // Tab values outside the three cases have no view and do not navigate.
+        switch (tab)
+        {
+            case AISettingTab.LearnManagement:
+                ShowLearnMethod();
+                break;
+            case AISettingTab.CameraSettings:
+                _navManager.RequestNavigate<AICameraSettingsView>("AiSetting");
+                break;
+            case AISettingTab.RecognitionSetting:
+                _navManager.RequestNavigate<AIRecognitionSettingsView>("AiSetting");
+                break;
+        }
+    }
+
+    /// <summary>
     /// 跳转学习教程界面 - 如果是首次配置AI识别
     /// </summary>
     private void ShowLearnMethod()
@@ -79,6 +95,30 @@
     }
 
 
+    /// <summary>
+    /// 从导航参数中获取要打开的Tab - 未指定或无效时为学习Tab
+    /// </summary>
+    private static AISettingTab GetRequestedTab(NavigationContext navigationContext)
+    {
+        var requested = navigationContext.Parameters[SettingTabParameter];
+
+        // A tab given in a navigation URI arrives as text, one given in code as the enum value.
+        if (requested is string text && Enum.TryParse(text, true, out AISettingTab parsed))
+        {
+            requested = parsed;
+        }
+
+        // TryParse also accepts numbers that name no tab, so only tabs with a view pass.
+        switch (requested)
+        {
+            case AISettingTab.CameraSettings:
+            case AISettingTab.RecognitionSetting:
+                return (AISettingTab)requested;
+            default:
+                return AISettingTab.LearnManagement;
+        }
+    }
+
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
         return true;
@@ -90,9 +130,16 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // ShowLearnMethod is also called directly, because the setter returns early when the tab
-        // is already LearnManagement and would then skip navigation on a repeat visit.
-        SelectedSettingTab = AISettingTab.LearnManagement;
-        ShowLearnMethod();
+        // The setter navigates only when the tab changes, so a tab that is already selected is
+        // shown from here. Either way each arrival shows its tab once.
+        var tab = GetRequestedTab(navigationContext);
+        if (SelectedSettingTab == tab)
+        {
+            ShowSettingTab(tab);
+        }
+        else
+        {
+            SelectedSettingTab = tab;
+        }
     }
 }
